HRClassificationDocument keeps the document class codes and their display labels in two separate lists that are matched only by position. Adding, removing or moving a class means making the same change twice, and a slip either breaks field creation at run time or quietly shows the wrong label for a code. Each class should be stated once, with its code and label together, so that the two cannot drift apart. The seven codes, their labels, their order, the combo box contents and what readers of Classes receive must all stay as they are today.

The document describes seven classes, and it does so twice. Classes lists the codes and ClassesDisplay lists the labels, and the only thing joining a code to its label is that both sit at the same index. The comments admit this: the summary on ClassesDisplay says it must stay the same length and order as Classes, and the comment above the loop in CreateFields repeats the rule. Nothing in the code enforces it, so the correctness of the pairing rests on whoever changes the lists next.

The loop shows how that goes wrong. It is bounded by bParams.Classes.Length but reads bParams.ClassesDisplay at the same i. Suppose someone appends an eighth code and forgets the label. At i = 7 the code exists and the label does not, so the read throws IndexOutOfRangeException. By then the Classification function has already been added and seven items are in the combo box, so the failure arrives halfway through building the field.

The quieter case is worse. Suppose a new code is appended at the end while its label goes in after "Resume". Both arrays then have eight entries and the loop finishes without complaint, but the code ending in 5TF2 is shown with the new label and the new code is shown as "W-4 Tax Form". An operator picking from the combo box would choose the wrong class, and no exception would point at the cause. An extra label with no code also passes unnoticed, because the loop never reaches it.

I want the pair to be the unit that gets written down. A small private type, ClassDefinition, holds a code and a label and takes both in its constructor, and a private static ClassDefinitions array has one row per class. A row that gives only one of the two does not compile, and moving a row moves both halves. The mistakes above stop being possible to make by accident, although of course someone can still type a wrong label next to a code.

A length check before the loop would be a smaller change, but it only catches lists of unequal length and still leaves two lists to maintain. A dictionary from code to label would join the pair, yet order is part of the contract here and a dictionary does not promise to enumerate in insertion order. An array of ComboBoxItem would be tempting as that type already takes both values, but it ties the definition of the classes to a presentation type and would share the same item objects between fields. A plain ordered array of immutable rows avoids all of that.

Classes has to remain a public static string[] with the same contents. HRClassificationApplication reads Classes[0] to seed its archive document type, and HRExtractionApplication walks from index 1 up to Classes.Length, reading Classes[i] each time. Both therefore depend on the unclassified entry being first and on the property being indexable. I derive it by selecting the codes from the rows in order, and I say in the summary of the rows that the first one must remain the unclassified one.

The summary on Classes also promises that each read builds a new array, so that callers cannot change the shared list. Ending the selection with ToArray keeps that promise: every read allocates a fresh array, and writing into it leaves the rows alone. The shared array is private and its rows have no setters, so keeping it in a static field exposes nothing. ClassesDisplay stays private and is derived in the same way, because the header says the function receives both arrays and there is no reason to alter what it gets.

In CreateFields the loop can then go over the rows directly and build each ComboBoxItem from a row's code and label, with no index at all. One subtle difference is that the present loop reads the arrays back from bParams, whereas the new one reads the source rows. These agree unless something rewrites the parameter object while the function is being added. That is unlikely, but it is worth a quick check in AddBobFunction.

Two concrete rows confirm that nothing moves. Under the present lines i = 0 gives the code ending in 5CL2 with "Unclassified", and i = 2 gives the code ending in 5I92 with "I-9 Form". Under the new lines the first and third rows produce the same two items in the same positions. Classes[2] still returns the code ending in 5I92, and Classes.Length is still 7.

Some text has to follow the code. The header calls the arrays parallel and describes pairing by code and label, so it should now point to the rows as the source and say that their order matters. The comment above the loop about matching lengths no longer applies and goes away, and the warning on ClassesDisplay becomes a statement of where its values come from. System.Linq is needed for the two selections. The index comments beside each entry can go too, since position is now visible from the rows themselves.

A test should pin the outcome and not the structure. It should check that Classes holds exactly the seven codes in today's order, and that changing the array from one read does not show in the next. If a channel can be set up cheaply, a second test should call CreateFields and compare all seven combo box items, codes and labels together, with the expected pairs. That covers the behaviour this rewrite must preserve, and it would also flag any later reordering that disturbs the two application classes.

@@ -1,13 +1,14 @@
 /*
  * Describes the classification document: its name, the one function type it allows, and the field
  * it creates on an output channel. Execute calls CreateFields, which adds a Classification
- * function. That function gets a project file name and the parallel Classes and ClassesDisplay
- * arrays. CreateFields then fills the field's combo box with one item per class code, paired with
- * its label. Both application classes also read Classes to seed archive document types, so the
- * order of its entries matters.
+ * function. That function gets a project file name and the Classes and ClassesDisplay arrays, both
+ * read from the ClassDefinitions rows. CreateFields then fills the field's combo box with one item
+ * per row. Both application classes also read Classes to seed archive document types, so the order
+ * of the rows matters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Bob;
@@ -16,6 +17,36 @@
 {
     public class HRClassificationDocument : BobDocument
     {
+        /// <summary>
+        /// One document class: its code and the label shown for it.
+        /// </summary>
+        private sealed class ClassDefinition
+        {
+            public ClassDefinition(string code, string label)
+            {
+                Code = code;
+                Label = label;
+            }
+
+            public string Code { get; }
+            public string Label { get; }
+        }
+
+        /// <summary>
+        /// The only place where classes are listed. Callers read Classes by index, so the order
+        /// matters and the unclassified row must stay first.
+        /// </summary>
+        private static readonly ClassDefinition[] ClassDefinitions =
+        {
+            new ClassDefinition("/OTBC/5CL2", "Unclassified"),
+            new ClassDefinition("/OTBC/5EC2", "Employment Contract"),
+            new ClassDefinition("/OTBC/5I92", "I-9 Form"),
+            new ClassDefinition("/OTBC/5EA2", "Employment Application"),
+            new ClassDefinition("/OTBC/5LA2", "Internal Letter of Application"),
+            new ClassDefinition("/OTBC/5RE2", "Resume"),
+            new ClassDefinition("/OTBC/5TF2", "W-4 Tax Form")
+        };
+
         public HRClassificationDocument()
         {
         }
@@ -56,12 +87,9 @@
             // A new list is assigned before items are added, so the combo box holds exactly the
             // entries added by the loop below.
             outField.PresentationProperties.ComboBoxSettings.List = new List<ComboBoxItem>();
-            // The loop is bounded by Classes but also indexes ClassesDisplay, so both arrays must
-            // have the same length and order. With seven entries, i = 0 pairs the first code with
-            // "Unclassified".
-            for (int i = 0; i < bParams.Classes.Length; i++)
+            foreach (var definition in ClassDefinitions)
             {
-                outField.PresentationProperties.ComboBoxSettings.List.Add(new ComboBoxItem(bParams.Classes[i], bParams.ClassesDisplay[i]));
+                outField.PresentationProperties.ComboBoxSettings.List.Add(new ComboBoxItem(definition.Code, definition.Label));
 
             }
 
@@ -72,31 +100,12 @@
         /// only type seeded by the classification application and is skipped by the extraction
         /// application.
         /// </summary>
-        public static string[] Classes => new string[]
-        {  "/OTBC/5CL2",//HRClassificationDocument.Classes[0] Unclassified
-           "/OTBC/5EC2", //HRClassificationDocument.Classes[1]  Employment Contract
-          "/OTBC/5I92" , //HRClassificationDocument.Classes[2]  I-9 Form
-           "/OTBC/5EA2" ,//HRClassificationDocument.Classes[3]  Employment Application
-           "/OTBC/5LA2" ,//HRClassificationDocument.Classes[4]   Internal Letter of Application
-           "/OTBC/5RE2" ,//HRClassificationDocument.Classes[5]  Resume
-          "/OTBC/5TF2" ,//HRClassificationDocument.Classes[6]  W-4 Tax Form
-        };
+        public static string[] Classes => ClassDefinitions.Select(d => d.Code).ToArray();
 
         /// <summary>
-        /// Must stay the same length and order as Classes, because entries are paired by index.
+        /// The labels, in the same order as Classes because both are read from ClassDefinitions.
         /// </summary>
-        private static string[] ClassesDisplay => new string[]
-        {
-
-             "Unclassified", //HRClassificationDocument.Classes[0]
-            "Employment Contract", //HRClassificationDocument.Classes[1]
-            "I-9 Form", //HRClassificationDocument.Classes[2]
-            "Employment Application", //HRClassificationDocument.Classes[3]
-            "Internal Letter of Application", //HRClassificationDocument.Classes[4]
-            "Resume", //HRClassificationDocument.Classes[5]
-           "W-4 Tax Form", //HRClassificationDocument.Classes[6]
-
-        };
+        private static string[] ClassesDisplay => ClassDefinitions.Select(d => d.Label).ToArray();
 
 
     }
